Each time the challenge popup opens, the mission text is built through a chain of three string replacements, and each step makes a new throwaway string. This is garbage for the collector on mobile. It should build the text without the intermediate copies and show exactly the same result.

Open fills popUpContent.text with one long expression. It takes ChallengeManager.curChallengeGoalData.mission and calls Replace for "XXX", then "YYY", then "ZZZ", each with the matching data slot converted by ToString. Every Replace that finds its placeholder returns a new full-length string, and only the last one is kept. For a mission like "Collect XXX balls in YYY seconds" with data 30, 60 and 0, the chain creates "Collect 30 balls in YYY seconds", then "Collect 30 balls in 60 seconds", and the ZZZ step finds nothing. Only the final string is used. This code runs every time a challenge is tapped, so on a mobile GC these short-lived strings add up.

I will keep one StringBuilder as a field on the popup and reuse it. Open resets its Length to 0, appends the mission, does the three Replace calls in place, and calls ToString once. That leaves one final string plus the three number strings. I am not caching the finished text per selector. The goal data and the localized text could change between opens, and a cache would have to know when to invalidate. Reusing the buffer avoids that question.

The result stays the same. StringBuilder.Replace replaces every occurrence, like string.Replace, and the three replacements still run in the same order, so the example above still shows "Collect 30 balls in 60 seconds". Slots a goal type doesn't fill still print "0", so the existing comment stays true. One subtle point: Append(null) silently appends nothing, while calling Replace on a null mission throws today. I append with mission, 0, mission.Length, so a null mission still throws NullReferenceException rather than silently showing an empty popup. The builder starts at capacity 64 and grows once if a mission is longer. After that the buffer is reused. The title line and the reopen guard stay as they are.

A test should open the popup for a goal whose mission contains all three placeholders, and for one with a repeated placeholder such as "XXX and XXX". It should check that popUpContent.text matches the old string.Replace output. It should also open a second selector after closing, to confirm the reset buffer does not carry over leftover text.

@@ -25,6 +25,9 @@
 		private bool awaken;
 
 		private bool open;
+
+		// Reused to build the mission text so Open doesn't allocate an intermediate string per placeholder.
+		private readonly System.Text.StringBuilder contentBuilder = new System.Text.StringBuilder ( 64 );
 
 		/// <summary>
 		/// Gets the current challenge skin selector.
@@ -80,7 +83,13 @@
 			popUpTitle.text = ZHLocalization.GetString ( "Challenge_Title" ) + " " + ( skinSelector + 1 ).ToString ( "00" );
 			// XXX, YYY and ZZZ take data[0], data[1] and data[2]. Slots a goal type doesn't fill
 			// stay 0 and print as "0".
-			popUpContent.text = ChallengeManager.curChallengeGoalData.mission.Replace ( "XXX" , ChallengeManager.curChallengeGoalData.data[ 0 ].ToString () ).Replace ( "YYY" , ChallengeManager.curChallengeGoalData.data[ 1 ].ToString () ).Replace ( "ZZZ" , ChallengeManager.curChallengeGoalData.data[ 2 ].ToString () );
+			string mission = ChallengeManager.curChallengeGoalData.mission;
+			contentBuilder.Length = 0;
+			contentBuilder.Append ( mission , 0 , mission.Length );
+			contentBuilder.Replace ( "XXX" , ChallengeManager.curChallengeGoalData.data[ 0 ].ToString () );
+			contentBuilder.Replace ( "YYY" , ChallengeManager.curChallengeGoalData.data[ 1 ].ToString () );
+			contentBuilder.Replace ( "ZZZ" , ChallengeManager.curChallengeGoalData.data[ 2 ].ToString () );
+			popUpContent.text = contentBuilder.ToString ();
 			
 			_Open ( true );
 		}
